Listeners to the network topology tool's options hear about a new net element selection or a change in whether controls are enabled. They hear nothing when the current model, the topology options or the geometry options are replaced. A panel can therefore go on showing settings from an object the tool no longer uses, and a repeated reset can swap both option objects without signalling a change.

Replacing any of these three should raise the usual change notification, and assigning the value already held should stay silent. Existing reads and assignments must keep working as they are.

The options class holds five settings but treats them in two different ways. The header comment says so outright: SelectedNetElements and EnableControls call NotifyChange when the new value differs, while CurrentModel, Topology and Geometry are plain auto-properties that notify nothing. An auto-property only stores the reference, so there is no point at which the class could tell anyone that it was replaced. That is the whole cause of the gap.

The three silent settings are hardly minor ones. The tool reads its check parameters out of Options.Geometry and Options.Topology, takes its model from Options.CurrentModel, and at one point fills a new topology object from the current one and installs it through Options.Topology. Anything that still holds the previous topology object after that is looking at settings the tool no longer reads, and nothing tells it to look again.

Reset shows the problem most clearly. It installs a new TopologyOptions and a new GeometryOptions, sets CurrentModel to null and sets EnableControls to true. On a fresh instance m_EnableControls is false, so the last assignment is a real change and calls NotifyChange. On a second Reset with the controls still enabled, true is assigned over true and no setter announces anything, although both option objects have just been thrown away and replaced. Whether listeners hear about the first reset depends on an unrelated flag, which is an accident and not a design.

The fix I want is to give the three properties backing fields and the same compare, store, notify shape that the other two settings already have. With that in place, the second Reset assigns a newly created object over the stored one, the comparison finds them different, and NotifyChange is called for Topology and again for Geometry. CurrentModel going from null to null stays silent, and so does EnableControls going from true to true. If a model was set before the reset, clearing it is a change too and is announced as one.

A direct assignment makes a second useful example. Suppose CurrentModel is null and a caller assigns model A, then B, then B again. Today that gives zero calls to NotifyChange. Afterwards it gives two, one for A and one for B, and the repeated B is ignored. The getter returns the same reference after each step in both cases, so callers that only read or assign get what they get today apart from the notification.

I considered having Reset call NotifyChange once by itself and leaving the properties alone. That would cover only the reset and would still miss the tool installing a new topology object or a new model, which are the more frequent cases. I also considered asking every caller to notify after assigning, but that spreads a rule over the program that belongs to the class owning the state. Doing it in the setters covers every path, Reset included.

A shared generic setter helper would shorten the text a little, but it would need an equality rule of its own. Pulling the two existing setters onto it could then quietly alter how they compare values. Writing the three setters out with the same inequality test keeps one visible pattern across the class and leaves SelectedNetElements and EnableControls untouched. A few more lines are a fair price for that.

The comparison for Topology and Geometry is about which object is installed, probably by plain reference, since they are option classes. A new object that carries exactly the same numbers as the old one therefore still counts as a change. I think that is right: a listener bound to the old object has to rebind whatever the values are. The reverse also needs saying. Changing a value inside the installed object, PortSearchFactor for instance, does not pass through the setter and is not announced from here. I want the comments to state that limit so nobody relies on more than the setter gives.

Order inside the setter matters. The field has to be stored before NotifyChange runs, so that a listener reading the property from its handler sees the new object and not the old one. It also keeps a handler that assigns the same value back from recursing, because by then the comparison finds no difference.

The remaining risk sits with handlers that install a new object each time they run. If a change handler creates a topology object and assigns it to Options.Topology unconditionally, each assignment is a fresh difference and would notify again. The place where the tool does its Assign and then installs the result is probably initialisation code and not a handler, but that has to be checked before this goes in. An assignment of CurrentModel from a handler is harmless as long as it settles on the same model.

Reset itself needs no new logic. Its assignments already sit within a BeginUpdate/EndUpdate bracket, and the base class probably uses that to hold notifications back until the bracket closes, so the extra calls should reach listeners together and not one by one. Two comments there are worth adding, one saying that every reset counts as a change and one explaining which assignments cause it. The header comment must be rewritten as well, since its sentence about silent auto-properties becomes false.

Tests should pin a few things down. For each of the three properties, assigning a different object notifies once and assigning the same one again does not, and the getter returns the new object while the handler runs. A second Reset in a row, with controls already enabled, must signal a change. Setting CurrentModel to null when it is already null must stay silent. I would also keep a case showing that Topology and Geometry are null before anything installs them if the base constructor does not call Reset, because the backing fields start out exactly as the auto-properties do.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of the network topology tool: the model to work on, the topology and geometry
- * option objects, the selected net elements and a flag for enabling controls. SelectedNetElements
- * and EnableControls call NotifyChange only when the new value differs. CurrentModel, Topology and
- * Geometry are plain auto-properties that notify nothing. Reset installs fresh option objects
- * inside one BeginUpdate/EndUpdate bracket.
+ * option objects, the selected net elements and a flag for enabling controls. Every property
+ * calls NotifyChange when the new value differs from the stored one and stays silent otherwise.
+ * For Topology and Geometry that means installing another option object; a value changed inside
+ * the installed object is not announced from here. Reset installs fresh option objects inside one
+ * BeginUpdate/EndUpdate bracket.
  */
 using System.Reflection;
 using log4net;
@@ -26,6 +27,15 @@
         private bool m_EnableControls = false;
        
         private SelectionSet m_selectedNetElements;
+
+        private QuadriModel m_CurrentModel;
+
+        /// <summary>
+        /// Null until Reset or a caller installs an option object; the same holds for m_Geometry.
+        /// </summary>
+        private TopologyOptions m_Topology;
+
+        private GeometryOptions m_Geometry;
         #endregion
 
         #region Construction
@@ -38,7 +48,8 @@
         }
 
         /// <summary>
-        /// Resets options to default values.
+        /// Resets options to default values. The option objects are replaced each time, so every
+        /// reset counts as a change, also when it directly follows another one.
         /// </summary>
         public override void Reset()
         {
@@ -47,6 +58,8 @@
             {
                 Topology = new TopologyOptions();
                 Geometry = new GeometryOptions();
+                // The new objects above always count as a change. Clearing the model and enabling
+                // the controls only do so when they differ from the current state.
                 CurrentModel = null;
                 EnableControls = true;
             }
@@ -63,11 +76,54 @@
 
         #region Properties
         
-        public QuadriModel CurrentModel { get; set; }
+        /// <summary>
+        /// The model to work on, or null when none is set. Assigning a different model notifies.
+        /// </summary>
+        public QuadriModel CurrentModel
+        {
+            get { return m_CurrentModel; }
+            set
+            {
+                if (value != m_CurrentModel)
+                {
+                    m_CurrentModel = value;
+                    NotifyChange();
+                }
+            }
+        }
        
-        public TopologyOptions Topology { get; set; }
+        /// <summary>
+        /// The installed topology options. Installing another object notifies, even if it holds
+        /// the same values; changing a value inside the installed object does not.
+        /// </summary>
+        public TopologyOptions Topology
+        {
+            get { return m_Topology; }
+            set
+            {
+                if (value != m_Topology)
+                {
+                    m_Topology = value;
+                    NotifyChange();
+                }
+            }
+        }
        
-        public GeometryOptions Geometry { get; set; }
+        /// <summary>
+        /// The installed geometry options. Notifies under the same rule as Topology.
+        /// </summary>
+        public GeometryOptions Geometry
+        {
+            get { return m_Geometry; }
+            set
+            {
+                if (value != m_Geometry)
+                {
+                    m_Geometry = value;
+                    NotifyChange();
+                }
+            }
+        }
 
 
         public SelectionSet SelectedNetElements
